The drag/pinch/twist handler does more work per frame than it needs to, and every movable piece carries its own copy. Each piece fires a physics ray and looks up the main camera on every frame, even when nothing is pressed or touched. The gesture code also repeats the same touch lookups, square roots and transform reads. With many pieces in the scene this is wasted per-frame cost. The idle cost should drop to almost nothing and the gesture path should be leaner. Dragging, scaling and rotation must behave exactly as they do now.

Right now `Update` begins every frame with a `Physics2D.Raycast` at the pointer. It converts `Input.mousePosition` through `Camera.main.ScreenToWorldPoint` to do so. This happens whether or not the player is touching anything. The script sits on every movable piece, so each piece pays for a camera lookup, a screen-to-world conversion and a physics point query on every frame. That is true even while the player is only looking at the screen. That per-frame, per-piece cost is the hot path I want to shrink.

The key question is when the ray result actually matters. `hit` is read in three places: inside the `canmove_bool` drag block, in the press test (`hit.collider != null && Input.GetMouseButtonDown(0)`), and in the release test (`hit.collider == null || Input.GetMouseButtonUp(0)`). `canmove_bool` only becomes true on the press frame. It is cleared on the release frame at the latest, because `GetMouseButtonUp(0)` forces it false. If both happen in one frame, the clear runs after the set. So on any frame where the button is neither held nor released, `canmove_bool` is already false, the press test cannot pass, and the release test just writes false again. The ray's answer changes nothing on such a frame.

So I gate the ray on `Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)`. `GetMouseButton` is already true on the press frame, so down frames are covered without a separate check. When the pointer is inactive, I set `hit` to the default value and clear `canmove_bool` explicitly, which is the state the old code would have ended in. If fewer or more than two fingers are down, I return immediately. Nothing later in `Update` can do anything then: the drag needs `canmove_bool`, the press needs a button-down, and the gesture block needs exactly two touches. On a typical idle frame with no button and no touches, each piece now runs three input queries and returns. Before, it made a camera lookup, a conversion and a raycast.

I keep the two-touch case alive when the pointer is inactive. Touch-to-mouse simulation normally makes a held finger count as a held button. Even so, the scale and rotate branches never read `hit`, and I do not want them to depend on that setting. So with two touches and no active pointer, `hit` is cleared, `canmove_bool` is false, and the gesture block still runs.

The second saving is the double conversion. The old code called `Camera.main.ScreenToWorldPoint(Input.mousePosition)` once for the ray. Then, inside the drag block, it called it again for `mouse_pos`, which is the same point in the same frame. I compute `mouse_pos` once in the active branch, set its `z` to `z_zero`, and hand it to the raycast. Setting `z` first is harmless because the 2D raycast takes a `Vector2` and drops the depth, just as it did with the old `Vector3` argument. The drag block then reads `mouse_pos` directly. That is safe because the drag block can only run on an active frame: on an inactive frame `canmove_bool` has just been cleared. The rectangle test (x between -1.3 and 1.5, y between 1.21 and 4) and the one-touch requirement stay as they are. The test now compares a `touch_count` local read once at the top instead of calling `Input.touchCount` again.

Third, the script goes through `gameObject.transform` repeatedly: twice in the press handler, once per drag frame, and several times per scale or rotate frame. In Unity each of those is a native property call. I store the transform once in `Start`, next to the existing `this_box_coll` lookup, and use that field in every place. The component never changes its owner, so the stored reference stays valid for the life of the script. I considered storing `Camera.main` the same way, but decided against it. The main camera can legitimately change during a scene, and with the idle early-out the lookup now happens only on active frames anyway.

Fourth, the two-finger block read `gamemanager_script.ins.scale_bool` and `rotate_bool` twice each, in two separate `if` tests. It also computed `touchZeroPrevPos` and `touchOnePrevPos` with identical lines in both branches. The two conditions exclude each other, and neither branch can change the flags. So I read both flags once into locals. If they are equal (both on or both off), neither gesture applies, and I return before touching `Input.GetTouch` at all. Otherwise I fetch the two touches, compute the previous positions once, and branch on the scale flag with an `else` for rotation. That early return is safe because this block is the last thing in `Update`.

Fifth, the pinch test compares two finger gaps with `magnitude`, which takes a square root each frame. Only the order of the two values is used (`<` and `>`), and squaring preserves order for non-negative numbers. So `sqrMagnitude` gives the same decision without the roots. The fields keep their names because they are private and only used here, and the comment explains that they now hold squared lengths.

As an example, say the fingers were at (0,0) and (100,0) and are now at (0,0) and (110,0). Before, that compares 100 with 110. Now it compares 10000 with 12100. Either way the scale grows by 0.02 on x and y. With a pinch from a gap of 110 down to 100 and a current scale of 0.06, both versions step down by 0.025 to 0.035. On the next pinch frame both stop, because 0.035 fails the `>= 0.05` check. I collapse the nested x and y checks into one `&&` on a `localScale` read once, which gives the same result.

The one theoretical difference from the square-root change is rounding. Two gaps that differ by less than float precision could tie after squaring but not after the root, or the reverse. At that size the fingers have not really moved, and the outcome is one fixed step either way. I accept that.

In the rotate branch, the old code called `Input.GetTouch(0)` and `Input.GetTouch(1)` a second time to build `v2`, although `touchZero` and `touchOne` already hold the same frame's touches. I use the locals instead. The two angle tests were separate `if`s. Since `newAngle` cannot be both below and above `oldAngle`, the second becomes an `else if`, which skips a comparison without changing which step runs. The rotation call itself stays exactly as it was, including its use of `rotation.z` plus or minus 1.5. Changing that would change how pieces turn. The same goes for the `Atan2` angle comparison: a cross-product sign would be cheaper, but it behaves differently when the angle wraps past 180 degrees.

Nothing outside this script needs to change. The game manager disables the component on parked pieces through `GetComponent<content_moving_script>().enabled = false`. The class name, the public `canmove_bool` field and the component itself stay as they are. The scene setup that lists the script by name is unaffected. The meaning of `canmove_bool` is also unchanged: it is true from a press that started over a collider until the release, or until the pointer is no longer over any collider.

A test should pin down the idle case. With no button and no touches, the piece does not move, and `canmove_bool` stays false even after being set from outside. Next, a press over a collider followed by a one-finger drag inside the rectangle should still keep the grab offset. A drag that leaves the rectangle should stop moving the piece. A release should clear `canmove_bool`. For two fingers, spreading with only the scale flag set grows the scale by 0.02 per frame. Pinching shrinks it by 0.025 until x or y is below 0.05. Twisting with only the rotate flag set turns the piece one step per frame in the twist direction. With both flags set, or both clear, nothing happens.

I also want a test for a press and release that land in the same frame. In that case `GetMouseButton(0)` may be false while `GetMouseButtonUp(0)` is true. The release check keeps that frame on the active path, so the ray runs and `canmove_bool` ends false, as before.

The comment about the zero-direction ray moves with the ray into the active branch and gains a note that the same point also serves the drag bounds. The pinch comment is updated for the squared lengths. The comments on the fixed scale step, the grab offset and the angle range still hold and stay.

@@ -19,6 +19,7 @@
     float touchDeltaMag;
     float oldAngle, newAngle, deltaAngle;
     BoxCollider2D this_box_coll;
+    Transform this_transform;
     float z_zero;
     public bool canmove_bool;
     private RaycastHit2D hit;
@@ -26,22 +27,45 @@
     void Start()
     {
         this_box_coll = gameObject.GetComponent<BoxCollider2D>();
+        this_transform = gameObject.transform;
     }
 
     void Update()
     {
-        // A ray with zero direction only tests the point under the pointer. Any 2D collider there
-        // counts, not only this object's own.
-        hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
+        int touch_count = Input.touchCount;
+
+        // The button is held from the press frame on, and the release frame is the last one that
+        // matters for dragging. Only a press sets canmove_bool and a release clears it, so on
+        // frames with neither the flag is already false and the ray would not be read. With many
+        // pieces in the scene this skips one physics query per piece on every idle frame.
+        bool pointer_active = Input.GetMouseButton(0) || Input.GetMouseButtonUp(0);
+
+        if(pointer_active == false)
+        {
+            hit = default(RaycastHit2D);
+            canmove_bool = false;
+
+            // Only a two-finger gesture can still need this frame.
+            if(touch_count != 2)
+            {
+                return;
+            }
+        }
+        else
+        {
+            // A ray with zero direction only tests the point under the pointer. Any 2D collider
+            // there counts, not only this object's own. The same world point also serves the
+            // drag bounds below, so the pointer is converted once per frame.
+            mouse_pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            mouse_pos.z = z_zero;
+            hit = Physics2D.Raycast(mouse_pos, Vector2.zero);
+        }
 
         if(canmove_bool == true)
         {
-            mouse_pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            mouse_pos.z = z_zero;
-
             // Dragging is limited to this world rectangle (x between -1.3 and 1.5, y between 1.21
             // and 4) and to exactly one touch, so a two-finger gesture never drags.
-            if(mouse_pos.x > -1.3f && mouse_pos.x < 1.5f && mouse_pos.y < 4 && mouse_pos.y > 1.21f && (Input.touchCount == 1))
+            if(mouse_pos.x > -1.3f && mouse_pos.x < 1.5f && mouse_pos.y < 4 && mouse_pos.y > 1.21f && (touch_count == 1))
             {
                 Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPosition.z);
                 // Adding the offset recorded on press keeps the grab point under the finger
@@ -52,7 +76,7 @@
 
                 if(hit.collider != null)
                 {
-                    gameObject.transform.position = curPosition;
+                    this_transform.position = curPosition;
                 }
             }
         }
@@ -61,8 +85,8 @@
         {
             // screenPosition keeps the object's screen depth, so later screen-to-world conversions
             // land on the object's own plane.
-            screenPosition = gamemanager_script.ins.mycamera.WorldToScreenPoint(gameObject.transform.position);
-            offset = gameObject.transform.position - gamemanager_script.ins.mycamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPosition.z));
+            screenPosition = gamemanager_script.ins.mycamera.WorldToScreenPoint(this_transform.position);
+            offset = this_transform.position - gamemanager_script.ins.mycamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPosition.z));
 
             canmove_bool = true;
         }
@@ -72,62 +96,68 @@
             canmove_bool = false;
         }
 
-        if (Input.touchCount == 2)
+        if (touch_count == 2)
         {
+            bool scale_mode = gamemanager_script.ins.scale_bool;
+            bool rotate_mode = gamemanager_script.ins.rotate_bool;
+
+            // A gesture only runs when exactly one of the two flags is set. Otherwise the touches
+            // are not read at all.
+            if (scale_mode == rotate_mode)
+            {
+                return;
+            }
+
             Touch touchZero = Input.GetTouch(0);
             Touch touchOne = Input.GetTouch(1);
 
-            if(gamemanager_script.ins.scale_bool == true && gamemanager_script.ins.rotate_bool == false)
+            // A touch's previous position is its current position minus this frame's delta. Both
+            // gestures compare the finger pair before and after this frame's movement.
+            touchZeroPrevPos = touchZero.position - touchZero.deltaPosition;
+            touchOnePrevPos = touchOne.position - touchOne.deltaPosition;
+
+            if (scale_mode == true)
             {
-                // A touch's previous position is its current position minus this frame's delta.
                 // Comparing the finger gap before and now tells spreading apart from pinching.
-                touchZeroPrevPos = touchZero.position - touchZero.deltaPosition;
-                touchOnePrevPos = touchOne.position - touchOne.deltaPosition;
-                prevTouchDeltaMag = (touchZeroPrevPos - touchOnePrevPos).magnitude;
-                touchDeltaMag = (touchZero.position - touchOne.position).magnitude;
+                // Squared lengths keep the same order as the lengths, so no square root is needed.
+                prevTouchDeltaMag = (touchZeroPrevPos - touchOnePrevPos).sqrMagnitude;
+                touchDeltaMag = (touchZero.position - touchOne.position).sqrMagnitude;
 
                 // The step is fixed and does not depend on how far the fingers moved: +0.02 per
                 // frame when spreading, -0.025 when pinching. Shrinking stops once x or y is below
                 // 0.05, so a scale of 0.06 can still drop to 0.035 but goes no lower.
+                Vector3 scale = this_transform.localScale;
                 if (prevTouchDeltaMag < touchDeltaMag)
                 {
-                    gameObject.transform.localScale = gameObject.transform.localScale + new Vector3(0.02f, 0.02f, 0);
+                    this_transform.localScale = scale + new Vector3(0.02f, 0.02f, 0);
                 }
                 else if (prevTouchDeltaMag > touchDeltaMag)
                 {
-                    if (gameObject.transform.localScale.x >= 0.05f)
+                    if (scale.x >= 0.05f && scale.y >= 0.05f)
                     {
-                        if (gameObject.transform.localScale.y >= 0.05f)
-                        {
-                            gameObject.transform.localScale = gameObject.transform.localScale - new Vector3(0.025f, 0.025f, 0);
-                        }
+                        this_transform.localScale = scale - new Vector3(0.025f, 0.025f, 0);
                     }
                 }
             }
-
-            if (gamemanager_script.ins.scale_bool == false && gamemanager_script.ins.rotate_bool == true)
+            else
             {
-                touchZeroPrevPos = touchZero.position - touchZero.deltaPosition;
-                touchOnePrevPos = touchOne.position - touchOne.deltaPosition;
-
                 v1 = touchZeroPrevPos - touchOnePrevPos;
                 // Angle in degrees of the finger-to-finger vector before this frame's movement.
                 // The one after it is computed next; Atan2 gives values from -180 to 180.
                 oldAngle = (Mathf.Atan2(v1.y, v1.x) * Mathf.Rad2Deg);
 
-                v2 = Input.GetTouch(0).position - Input.GetTouch(1).position;
+                v2 = touchZero.position - touchOne.position;
                 newAngle = (Mathf.Atan2(v2.y, v2.x) * Mathf.Rad2Deg);
 
                 // Only the direction of the twist counts: the object turns by a fixed step in each
                 // frame that the angle falls or rises.
                 if (newAngle < oldAngle)
                 {
-                    gameObject.transform.Rotate(new Vector3(0, 0, gameObject.transform.rotation.z-1.5f));
+                    this_transform.Rotate(new Vector3(0, 0, this_transform.rotation.z-1.5f));
                 }
-
-                if (newAngle > oldAngle)
+                else if (newAngle > oldAngle)
                 {
-                    gameObject.transform.Rotate(new Vector3(0, 0, gameObject.transform.rotation.z+1.5f));
+                    this_transform.Rotate(new Vector3(0, 0, this_transform.rotation.z+1.5f));
                 }
 
                 oldAngle = newAngle;
